A call with isSilent set still pops up a message box when the service answers with a message such as a maintenance notice, so an unattended request stops and waits for a click. In silent mode that box should stay away, for plain requests and test-access setup alike. The caller must be able to read the message text afterwards. Non-silent calls and all other boxes stay as they are.

Both service-message branches do the same thing today: they set isWartungsMessage to true, then show either an InfoMessageBox with the user-interface text or a CancelMessageBox with the abort text. Neither looks at isSilent, and the comment in the test-access branch says so outright. The class comment gives the cause: isSilent is only handed on to the service call. The text itself goes into the box and nowhere else, so a caller can learn from the flag that a message arrived, but not what it said.

That second point decides the shape of the solution. Simply skipping the box under isSilent would swallow the notice, so the text has to be kept as well. I add a read-only property, WartungsText, next to the flag it belongs to. Since the two branches are identical, I move them into one private method, meldeWartung, which sets the text and the flag and then decides about the box. Putting the isSilent check into each branch separately would work too, but it would double a rule that should be the same for both modes. I limit silence to service messages: they already have a status flag, so a silent caller has something to react to. The other boxes that are not followed by a rethrown exception would each need their own way of reporting before they could be held back, and that is a different job.

Take a user-interface text of "Wartung bis 14 Uhr" with isSilent true. At present an InfoMessageBox titled "Hinweis:" opens and IsWartungsMessage becomes true. With the new lines no box opens, IsWartungsMessage is still true and WartungsText returns "Wartung bis 14 Uhr". Now take an empty user-interface text, an abort text of "Dienst gesperrt" and isSilent false. The CancelMessageBox titled "Abbruch:" opens before and after, and the only difference is that WartungsText also holds "Dienst gesperrt".

One edge case is reusing an instance. Each call resets the two flags at its start, so a stored text could outlive the flag it belongs to. Rather than add another reset to each method, I let WartungsText return the stored text only while isWartungsMessage is true, and an empty string otherwise. The text is assigned before the flag and before any box opens, so both are consistent while a box is on screen. The precedence stays: the user-interface text wins, and the abort text counts only when the former is empty. The overview form passes false in both of its calls, so it keeps its boxes. Whether any other caller passes true still has to be checked, because such a caller would now have to display WartungsText itself if the user should see it.

The class comment becomes false with this and has to state the new rule. A test should pin down both modes with isSilent true and false, each with a user-interface text and with an abort text only, checking the flag, the text and whether a box appears. It should also make a clean call after one that carried a message, on the same instance, and expect WartungsText to be empty. The static ShowBox calls probably make the box part awkward to automate, so that part may need a manual check.

@@ -3,8 +3,9 @@
  * service and converts the returned XML into entity objects, either as a plain request or while
  * setting up a test access. Both public methods follow the same steps: reset the two status
  * fields, call the service with a mode string, then handle abort, a clean answer or a service
- * message, and map exceptions to message boxes. Here every box is shown whatever isSilent is,
- * because isSilent is only handed on to the service call. Timeouts, signature errors and general
+ * message, and map exceptions to message boxes. isSilent is handed on to the service call and
+ * holds back the box of a service message, whose text can be read from WartungsText; every other
+ * box is shown whatever isSilent is. Timeouts, signature errors and general
  * errors are all rethrown after their box. An empty list is returned after an abort, a service
  * message, a missing entitlement or missing list data.
  */
@@ -112,10 +113,7 @@
 
                 else
                 {
-                    // The user-interface text wins over the abort text; only one box is shown.
-                    isWartungsMessage = true;
-                    if (!dto.DienstInfoMessage.UserInterfaceMessage.Equals("")) { InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis:"); }
-                    else { CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch:"); }
+                    meldeWartung(dto.DienstInfoMessage.UserInterfaceMessage, dto.DienstInfoMessage.AbortMessage, isSilent, owner);
                 }
                 #endregion
 
@@ -227,10 +225,7 @@
 
                 else
                 {
-                    // Service messages are shown whatever isSilent is.
-                    isWartungsMessage = true;
-                    if (!dto.DienstInfoMessage.UserInterfaceMessage.Equals("")) { InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis:"); }
-                    else { CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch:"); }
+                    meldeWartung(dto.DienstInfoMessage.UserInterfaceMessage, dto.DienstInfoMessage.AbortMessage, isSilent, owner);
                 }
                 #endregion
 
@@ -273,9 +268,36 @@
             return listOfHochpreisArzneiPZNListen;
         }
 
+        /// <summary>
+        /// Keeps the text of a service message and shows it unless the call is silent. The
+        /// user-interface text wins over the abort text; at most one box is shown.
+        /// </summary>
+        private void meldeWartung(string userInterfaceMessage, string abortMessage, bool isSilent, XtraForm owner)
+        {
+            bool isHinweis = !userInterfaceMessage.Equals("");
+            wartungsText = isHinweis ? userInterfaceMessage : abortMessage;
+            isWartungsMessage = true;
+
+            if (isSilent) { return; }
+
+            if (isHinweis) { InfoMessageBox.ShowBox(owner, wartungsText, "Hinweis:"); }
+            else { CancelMessageBox.ShowBox(owner, wartungsText, "Abbruch:"); }
+        }
+
         #endregion
 
         #region - Properties -
+        string wartungsText = "";
+
+        /// <summary>
+        /// Text of the service message of the most recent call; empty unless IsWartungsMessage
+        /// is true.
+        /// </summary>
+        public string WartungsText
+        {
+            get { return isWartungsMessage ? wartungsText : ""; }
+        }
+
         /// <summary>
         /// Shared by both public methods; each call resets them at its start.
         /// </summary>
